The map test checks saved progress only with level 2 as the current level, plus the finished case where every flag is passed. Nothing checks the map when the first flag or the last flag is current. These are the two places where off-by-one mistakes in flag activation, star display, the star total or centring would hide.

I want every current level that a flag can hold to be checked the same way: which flags are active, the stars each passed flag shows, the star total, the current flag's drop and centring, and its click.

Writing a save by hand for each case is too wordy, so saves and star counts should be quick to state.

MapShowsSavedProgress is the only test that checks the stars and flag states of the map built from a save with a current level inside the map. It uses one save: CurrentLevel 2 with 3 stars on level 0 and 2 on level 1. It checks that flags 0 and 1 show 3 and 2 stars, that flag 2 hides its Stars and takes the CurrentFlag sprite, that three of five flags are active, and that StarText reads "5/15". It also checks that flag 2 starts at y 400, drops to 0 within 2.1 seconds, and that the map sits at the negated position of that flag. The second half of the test covers the finished save, where CurrentLevel equals MenuScenes.Flags.

Two boundaries are left out. When CurrentLevel is 0 there are no passed flags at all, the star total should be "0/15", and the first flag is both the only active flag and the current one. When CurrentLevel is MenuScenes.Flags - 1 the last flag is current and every earlier flag is passed. A mistake such as activating flags with < instead of <=, or summing stars over one level too many, would pass the level-2 case and fail at one of these ends. Nothing in the file would notice.

The natural shape for this is an xUnit Theory with one InlineData per current level, 0 through 4. Each case is built the same way and checked by the same rules the existing test already states in its comments. Flags up to and including the current one are active. Passed flags show their stars. The current flag hides its Stars and uses the CurrentFlag sprite. The text is the earned sum over three times the flag count. The current flag starts 400 up, lands at 0 after 2.1 seconds, and the map is moved by its negated position.

I considered folding the existing level-2 case into the Theory. I keep MapShowsSavedProgress as it is, apart from helper calls, for two reasons. It also checks the hint and the finished save, which the Theory does not repeat. And its expected values are written out literally, which is a useful cross-check on the computed expectations in the Theory.

Writing each save by hand is clumsy: new MapSaveGame with a CurrentLevel and a Dictionary literal, as in the present OpenMenu call. I want a small helper, Progress, taking the current level and then the stars of each level in order, so that Progress(2, 3, 2) is exactly the save the existing test uses. It builds the StarDictionary from Enumerable.Range over the given counts, index to count. With no counts it gives an empty dictionary. That is what AFlagLoadsItsLevelSceneAfterTheFade passes today with CurrentLevel 4, so that call becomes Progress(4) with no change in what is saved. The finished save becomes Progress(MenuScenes.Flags, Enumerable.Repeat(3, MenuScenes.Flags).ToArray()). That is the same keys 0 to Flags - 1, each with 3.

Counting shown stars is also spelled out twice in MapShowsSavedProgress. One count uses each star's activeSelf; the other uses activeInHierarchy, so a hidden Stars parent counts as nothing. Those are two real meanings, and the comment before the Assert.All explains why the second matters. So the helper StarsShown takes an inHierarchy option that defaults to false. The first use keeps activeSelf and the Assert.All passes true. Both assertions keep exactly the checks they make now. Only the LINQ moves into the helper, and in the Select I call it through a lambda because a method group with an optional parameter does not convert to Func<FlagButton, int>.

In the Theory I give the passed flags the stars i % 3 + 1, so level 0 earns 1, level 1 earns 2, level 2 earns 3, and level 3 wraps back to 1. No passed flag earns zero. That matters because zero stars on a passed flag would be indistinguishable from a flag whose stars were never set, and the existing tests say nothing about how a passed flag with no dictionary entry is drawn. I also count the passed flags' stars with inHierarchy set, since I assert their Stars parent is active anyway. That makes the count strict about what the player actually sees.

Some example values. For current level 0 the earned array is empty. The expected activity is true, false, false, false, false, the same as OpenMenu without a save. The text is "0/15", the loop over passed flags does nothing, and flag 0 must hide its Stars and carry CurrentFlag. For current level 4 the earned array is 1, 2, 3, 1. All five flags are active, flags 0 to 3 must show 1, 2, 3 and 1 stars, and the text must read "7/15". For current level 2 the Theory expects 1 and 2 stars and "3/15". That differs from the literal case only in the chosen counts, so the two tests agree on the rule.

The expected total is written as an interpolated string from earned.Sum() and MenuScenes.Flags * 3 rather than a literal 15. The finished case already derives its save from MenuScenes.Flags. I also assert that FlagList returns MenuScenes.Flags flags, so if the map ever builds a different number of flags than MenuScenes.Flags, the test fails loudly on the length rather than on an index past the end.

Once the drop has finished, each case also clicks the current flag. The existing flag test shows that OnClickButton sets GameManager.Level at once and that, 0.6 seconds later, the Loading scene is active with "MainGame" as sceneToLoad for level 3. The levels 0 to 4 sit below the desert's 16 and 20, so they should probably all load "MainGame" too. Asserting that for the current flag, rather than a passed one, covers the flag a returning player is most likely to press. The loop sets LoadingScene.sceneToLoad, which is static, but every test that reads it sets it first, so no reset is needed.

The centring assertion at the two ends is the riskiest part of the Theory. At the outer flags the map might be pressed against the drag bounds the drag test measures. The existing test states that the opening move centres the current flag, though, and that is exactly the behaviour worth pinning at the first and last flags. If centring clamps there, this test is where that should show.

The header comment names OpenMenu and FlagList as the shared helpers. With two more, that sentence becomes incomplete, so I extend it to say what Progress builds and what StarsShown counts, including the inHierarchy option. The comments inside MapShowsSavedProgress stay true as they stand: the save is still level 2 with 3 and 2 stars, and activeInHierarchy is still what the Assert.All counts.

No check is dropped or loosened. The replaced expressions compute the same values through the helpers, and the new Theory only adds assertions. Progress, StarsShown and the Theory use only Enumerable, Dictionary, Transform, the Xunit attributes and the engine calls the file already makes.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu scenes through the test engine host: the Start scene's settings, social and
  * in-app boxes, the back key, the level map with its flags, drag and pinch, flag clicks, the shop
- * and catalogue buttons, and the Loading scene. OpenMenu and FlagList are the shared helpers:
- * OpenMenu can store a MapSaveGame before the scenes are registered and Play is clicked, and
- * FlagList reads the map's flags in sibling order. Time moves only through EngineHost.Step, which
+ * and catalogue buttons, and the Loading scene. OpenMenu, FlagList, Progress and StarsShown are
+ * the shared helpers: OpenMenu can store a MapSaveGame before the scenes are registered and Play
+ * is clicked, FlagList reads the map's flags in sibling order, Progress builds a MapSaveGame from
+ * a current level and the stars of each level before it, and StarsShown counts the stars a flag
+ * shows, optionally only those visible in the hierarchy. Time moves only through EngineHost.Step, which
  * counts frames, and EngineHost.Run, which counts seconds, so each assertion follows a chosen
  * amount of simulated time. Statics such as BaseBox.currentBaseBox,
  * UpgradeShopController.currentLevel and LoadingScene.sceneToLoad outlive a scene, which is why
@@ -40,6 +42,24 @@
     private static FlagButton[] FlagList() => Object.FindObjectOfType<MapController>().transform.Cast<Transform>()
         .Select(t => t.GetComponent<FlagButton>()).Where(f => f != null).ToArray();
 
+    /// <summary>
+    /// A save at the given current level whose star counts are listed by level, so
+    /// Progress(2, 3, 2) is level 0 with three stars, level 1 with two and level 2 current; with
+    /// no counts the StarDictionary is empty.
+    /// </summary>
+    private static MapSaveGame Progress(int currentLevel, params int[] stars) => new MapSaveGame
+    {
+        CurrentLevel = currentLevel,
+        StarDictionary = Enumerable.Range(0, stars.Length).ToDictionary(i => i, i => stars[i])
+    };
+
+    /// <summary>
+    /// The stars a flag shows. By default each star's own activeSelf is counted; with inHierarchy
+    /// the Stars parent must be active too, so a hidden parent counts as no stars at all.
+    /// </summary>
+    private static int StarsShown(FlagButton flag, bool inHierarchy = false) => flag.transform.Find("Stars").Cast<Transform>()
+        .Count(s => inHierarchy ? s.gameObject.activeInHierarchy : s.gameObject.activeSelf);
+
     [Fact]
     public void SettingsBoxStartsAtTheVolumesAndSetsThem()
     {
@@ -187,9 +207,9 @@
     {
         // Current level 2 with 3 stars on level 0 and 2 on level 1: flags 0 and 1 show those
         // counts and flag 2 is the current one.
-        OpenMenu(new MapSaveGame { CurrentLevel = 2, StarDictionary = new Dictionary<int, int> { [0] = 3, [1] = 2 } });
+        OpenMenu(Progress(2, 3, 2));
         var flags = FlagList();
-        var stars = flags.Select(f => f.transform.Find("Stars").Cast<Transform>().Count(s => s.gameObject.activeSelf)).ToArray();
+        var stars = flags.Select(f => StarsShown(f)).ToArray();
         Assert.Equal(new[] { 3, 2, 0 }, stars.Take(3));
         // The current flag's stars are hidden and it takes the CurrentFlag sprite.
         Assert.True(flags[1].transform.Find("Stars").gameObject.activeSelf);
@@ -214,15 +234,60 @@
         Assert.False(hint.gameObject.activeSelf);
 
         // After the last level: every flag passed, and the drop of a flag past the last fails.
-        LevelController.SaveGame(new MapSaveGame { CurrentLevel = MenuScenes.Flags, StarDictionary = Enumerable.Range(0, MenuScenes.Flags).ToDictionary(i => i, i => 3) });
+        LevelController.SaveGame(Progress(MenuScenes.Flags, Enumerable.Repeat(3, MenuScenes.Flags).ToArray()));
         EngineHost.OpenScene("MainMenu");
         EngineHost.Step();
         Assert.IsType<System.ArgumentOutOfRangeException>(Assert.Single(EngineHost.LoggedExceptions));
         EngineHost.LoggedExceptions.Clear();
         // activeInHierarchy also counts the Stars parent, so every star of every flag must really
         // be visible.
-        Assert.All(FlagList(), f => Assert.Equal(3, f.transform.Find("Stars").Cast<Transform>().Count(s => s.gameObject.activeInHierarchy)));
+        Assert.All(FlagList(), f => Assert.Equal(3, StarsShown(f, true)));
         Assert.Equal("15/15", GameObject.Find("StarText").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachCurrentLevelShowsItsPassedFlagsAndCentresTheCurrentOne(int current)
+    {
+        // Every level a flag can be current at, from the first flag to the last of the five. Each
+        // passed flag earns one to three stars, never none, so a shown count cannot be mistaken
+        // for an unset one: level 4 gives 1, 2, 3 and 1.
+        var earned = Enumerable.Range(0, current).Select(i => i % 3 + 1).ToArray();
+        OpenMenu(Progress(current, earned));
+        var flags = FlagList();
+        Assert.Equal(MenuScenes.Flags, flags.Length);
+        // Flags up to and including the current one are active, whichever flag that is.
+        Assert.Equal(Enumerable.Range(0, MenuScenes.Flags).Select(i => i <= current), flags.Select(f => f.gameObject.activeSelf));
+        // Passed flags show exactly their stars, counted in the hierarchy so the Stars parent must
+        // be visible too.
+        for (var i = 0; i < current; i++)
+        {
+            Assert.True(flags[i].transform.Find("Stars").gameObject.activeSelf);
+            Assert.Equal(earned[i], StarsShown(flags[i], true));
+        }
+        // The current flag hides its stars and takes the CurrentFlag sprite, even as the first flag.
+        Assert.False(flags[current].transform.Find("Stars").gameObject.activeSelf);
+        Assert.Equal("CurrentFlag", flags[current].GetComponent<Image>().sprite.name);
+        // The total is the earned sum over three stars for every flag: "0/15" at level 0, "7/15"
+        // at level 4.
+        Assert.Equal($"{earned.Sum()}/{MenuScenes.Flags * 3}", GameObject.Find("StarText").GetComponent<Text>().text);
+
+        // The current flag drops from 400 and the map centres on it at either end of the map too.
+        Assert.Equal(400f, flags[current].transform.localPosition.y);
+        EngineHost.Run(2.1f);
+        Assert.Equal(0f, flags[current].transform.localPosition.y, 2);
+        Assert.Equal(-flags[current].transform.localPosition, Object.FindObjectOfType<MapController>().transform.localPosition);
+
+        // The current flag is clickable and loads its level; these early levels all use MainGame.
+        flags[current].OnClickButton();
+        Assert.Equal(current, GameManager.Level);
+        EngineHost.Run(0.6f);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        Assert.Equal("MainGame", LoadingScene.sceneToLoad);
     }
 
     [Fact]
@@ -280,7 +345,7 @@
     public void AFlagLoadsItsLevelSceneAfterTheFade()
     {
         // Current level 4 makes flags 0 to 3 active, so flag 3 can be clicked.
-        OpenMenu(new MapSaveGame { CurrentLevel = 4, StarDictionary = new Dictionary<int, int>() });
+        OpenMenu(Progress(4));
         var flags = FlagList();
         flags[3].OnClickButton();
         // GameManager.Level is set at once on click; the scene changes only after the 0.6 second
